In the backflush settings, a bad start time or custom duration traps the user. With an out-of-range value in a time box, focus cannot leave it, so the user can neither untick backflush nor switch the duration to the GC run time, although either choice would make that value irrelevant.

Both choices should work while a box holds a bad value. A box that goes out of use this way should show its last accepted time again, so no bad time stays behind in it. Good entries must be kept, and times still in use must be checked as before.

Both time boxes have a Validating handler that calls ValidateValue against zero and the oven's AcquisitionTime_Max and sets e.Cancel when the value is refused. Under the usual WinForms validation mode, a cancelled Validating event stops focus from moving to any control that causes validation, and controls cause validation by default. Nothing in the constructor opts the check box or the run-time radio button out, so clicking either with a bad time in the focused box just sends the user back.

That is right for a value that will be used and wrong for one that is about to be ignored. SetDurationTextBoxEnable already says when the duration counts: only with backflush enabled and the custom duration selected. The start time follows the check box alone. So unticking backflush makes both boxes irrelevant and choosing the GC run time makes the duration irrelevant, yet those are the two moves the bad value blocks.

The framework's own answer is CausesValidation. I set it to false on chkEnable and rbDurationGCRunTime, the two controls that can take a box out of use. The radio button sits inside panel1, and focus enters the panel on its way to the button, so a panel that still causes validation would trigger the check first. It therefore needs the same setting. rbDurationCustom keeps its default, because choosing the custom duration never makes a bad value harmless.

Letting focus go is only half of it. The check is put off, not dropped: it runs when focus later reaches a control that does cause validation. If the bad text stayed in a disabled box, the user would get an error about a field they cannot edit, or the bad time could end up in the method. CommitMethod probably writes all the backflush fields whether or not they are in use. So a box going out of use has to end up holding an acceptable time.

The cheap way would be to assign the property to itself, since its setter already clamps through MinMaxValue. I reject that because it turns a typing slip into the maximum or into zero, a time nobody chose, and it would come back when backflush is enabled again. Going back to the last accepted time is easier to explain. For that I keep one remembered TimeSpan per box, set by the property setters when a time is loaded and by the Validating handlers when ValidateValue accepts an entry.

There is a trap in the other direction. With CausesValidation off, a good entry can also go out of use without Validating having run. If I restored unconditionally, typing 3 and clicking the GC run time would throw the 3 away, whereas today it stays. The helper therefore looks at the value first: within range, it is remembered and the text is left alone; otherwise the remembered time goes back into the box. Writing the range test positively means a NaN would also count as bad. How DoubleTextBox reports text that is not a number still has to be checked, but the Validating handlers already read the same Value property.

Take a custom duration of 1.5 minutes, and suppose the user types -1 and clicks the GC run time. Today ValidateValue gets -1 against a lower bound of zero, e.Cancel becomes true and the selection does not change. With the new code the click goes through, SetDurationTextBoxEnable finds the duration not in use, -1 fails the range test, and the box shows 1.5 minutes again, disabled. If the user types 3 instead, the switch works both today and afterwards, and the box keeps 3; the difference is that 3 also becomes the remembered time.

Order matters in the constructor. Ticking Enable runs its handler, which reaches SetDurationTextBoxEnable while no custom duration is selected, and the helper then reads txtDuration. At present that happens before any time has been assigned. I assign both times first, so the boxes and the remembered values agree before a choice is made. The defaults stay the same: enabled, the GC run time, and 1.5 minutes in each box.

One consequence I accept: with a bad start time and backflush still on, the user can now reach the run-time button. The start time is still in use, so it is not restored, and the deferred check should bring the error up once focus reaches a validating control. Commit probably runs that validation too, which is worth confirming. The PTV inlet editor calls ShowMethod and CommitMethod on this control, and neither changes its signature.

A test should put a bad value in each box and untick backflush, then expect the last accepted time in both. It should do the same for the duration with the run-time button and check that the bad start time is left alone there. It should also type a good value, switch without leaving the box first, and find that value kept. Finally, moving from a bad start time to the custom button must still be refused.

@@ -35,6 +35,11 @@
         private System.Windows.Forms.RadioButton rbDurationGCRunTime;
         private System.Windows.Forms.RadioButton rbDurationCustom;
 
+        // The last times that were loaded or accepted. A box that goes out of use with a bad entry
+        // gets its time back from here.
+        private TimeSpan lastStartTime;
+        private TimeSpan lastDuration;
+
         /// <summary>
         /// Defaults are backflush on, a start at 1.5 minutes, and a duration that follows the GC
         /// run time, with 1.5 minutes ready in the custom field. InitializeComponent must run first
@@ -44,11 +49,18 @@
         {
             InitializeComponent();
 
+            // These choices can take a time box out of use, so a bad entry in it must not block
+            // them. Focus enters panel1 on the way to its buttons, so the panel needs this too.
+            chkEnable.CausesValidation = false;
+            panel1.CausesValidation = false;
+            rbDurationGCRunTime.CausesValidation = false;
+
+            // The times come first because the handlers behind the two choices read the boxes.
+            StartTime = TimeSpan.FromMinutes(1.5);
+            CustomDuration = TimeSpan.FromMinutes(1.5);
+
             Enable = true;
-            StartTime = TimeSpan.FromMinutes(1.5);
-
             UseCustomDuration = false;
-            CustomDuration = TimeSpan.FromMinutes(1.5);
         }
 
         #region Properties
@@ -71,7 +83,8 @@
             }
             set
             {
-                txtStartTime.Value = MinMaxValue(value, TimeSpan.Zero, Hermes.DeviceInfo.Oven.AcquisitionTime_Max).TotalMinutes;
+                lastStartTime = MinMaxValue(value, TimeSpan.Zero, Hermes.DeviceInfo.Oven.AcquisitionTime_Max);
+                txtStartTime.Value = lastStartTime.TotalMinutes;
             }
         }
 
@@ -97,7 +110,8 @@
             }
             set
             {
-                txtDuration.Value = MinMaxValue(value, TimeSpan.Zero, Brimerel.GCMS.Hermes.DeviceInfo.Oven.AcquisitionTime_Max).TotalMinutes;
+                lastDuration = MinMaxValue(value, TimeSpan.Zero, Brimerel.GCMS.Hermes.DeviceInfo.Oven.AcquisitionTime_Max);
+                txtDuration.Value = lastDuration.TotalMinutes;
             }
         }
 
@@ -122,18 +136,24 @@
             rbDurationGCRunTime.Enabled = enable;
             rbDurationCustom.Enabled = enable;
 
+            if (!enable)
+                SettleUnusedTime(txtStartTime, ref lastStartTime);
+
             SetDurationTextBoxEnable();
 
             IsModified = true;
         }
 
         /// <summary>
-        /// Cancelling keeps focus in the box until ValidateValue accepts a value between zero and
-        /// the oven's AcquisitionTime_Max.
+        /// Cancelling keeps focus away from every control that causes validation until
+        /// ValidateValue accepts a value between zero and the oven's AcquisitionTime_Max. The
+        /// enable check box and the run-time button can still be reached.
         /// </summary>
         private void txtStartTime_Validating(object sender, CancelEventArgs e)
         {
-            if (!ValidateValue(txtStartTime.Value, TimeSpan.Zero, DeviceInfo.Oven.AcquisitionTime_Max, Resources.Error_BackflushStartTime))
+            if (ValidateValue(txtStartTime.Value, TimeSpan.Zero, DeviceInfo.Oven.AcquisitionTime_Max, Resources.Error_BackflushStartTime))
+                lastStartTime = StartTime;
+            else
                 e.Cancel = true;
         }
 
@@ -152,7 +172,9 @@
 
         private void txtDuration_Validating(object sender, CancelEventArgs e)
         {
-            if (!ValidateValue(txtDuration.Value, TimeSpan.Zero, DeviceInfo.Oven.AcquisitionTime_Max, Resources.Error_BackflushDuration))
+            if (ValidateValue(txtDuration.Value, TimeSpan.Zero, DeviceInfo.Oven.AcquisitionTime_Max, Resources.Error_BackflushDuration))
+                lastDuration = CustomDuration;
+            else
                 e.Cancel = true;
         }
 
@@ -179,7 +201,26 @@
         /// </summary>
         private void SetDurationTextBoxEnable()
         {
-            this.txtDuration.Enabled = this.chkEnable.Checked && this.UseCustomDuration;
+            bool inUse = this.chkEnable.Checked && this.UseCustomDuration;
+            this.txtDuration.Enabled = inUse;
+
+            if (!inUse)
+                SettleUnusedTime(txtDuration, ref lastDuration);
+        }
+
+        /// <summary>
+        /// Leaves an acceptable time in a box that is going out of use. A good entry is kept and
+        /// remembered, even if Validating has not run for it yet. A bad one is replaced by the last
+        /// accepted time.
+        /// </summary>
+        private void SettleUnusedTime(Brimerel.GCMS.Controls.DoubleTextBox textBox, ref TimeSpan lastTime)
+        {
+            double minutes = textBox.Value;
+
+            if (minutes >= 0 && minutes <= DeviceInfo.Oven.AcquisitionTime_Max.TotalMinutes)
+                lastTime = TimeSpan.FromMinutes(minutes);
+            else
+                textBox.Value = lastTime.TotalMinutes;
         }
         
         #region MethodEditorControl
